The Game scene always puts the move pad in the bottom-left corner and the jump pad in the bottom-right, each 240 pixels square. Left-handed players cannot swap them, and the size cannot be changed for small or very large screens. On a screen narrower than 480 pixels the two pads also overlap. Setting up the scene before it is built should let players choose which side moves them and how large the pads are. With nothing changed, the layout should stay exactly as it is now, and the pads should never cover each other.

Right now BuildPlayer creates both pads from fixed rectangles. The move pad uses new Rect(0, 0, 240, 240). The jump pad uses new Rect(Host.screenWidth - 240, 0, 240, 240). Its comment states the width-1024 case: the right pad spans x 784 to 1024. Nothing in the scene lets anyone change the side or the size. The only inputs to the layout are the literal 240 and Host.screenWidth read at build time.

The need is a layout option, and the best place to set it is before the scene is built. The scene is registered through Host.RegisterScene("Game", GameScene.Build). That means Build is handed over as a parameterless method group. Adding parameters, or an overload, could upset that conversion, so I leave Build's signature alone. I add two public static fields on GameScene instead. moveOnRight puts the move pad in the right corner and the jump pad in the left. touchPadSize sets the side length in pixels. Build reads both when it runs, the same way BuildPlayer already reads Host.screenWidth once at build time. Their defaults are false and 240, which gives today's layout.

Another option would be to pass the rectangles into the TouchPad helper from outside, or to let each pad have its own size. Both ideas spread the choice across more fields than anyone needs. The pads are squares in opposite corners, so one size and one side flag describe every useful layout. I also keep the two pad names, "Move Pad" and "Jump Pad". I keep the assignment targets on PlayerBehavior too. Only the rectangles change, so PlayerBehavior still gets a move pad and a jump pad as it does today.

I compute two rectangles, left and right, and give one to each pad depending on moveOnRight. The right rectangle starts at Host.screenWidth - size, which generalises the current Host.screenWidth - 240.

There are two edge cases. The first is a size of zero or less, which would make a pad that cannot be touched. Rather than build a dead control, I fall back to the default of 240, kept as a private constant so the number stands in one place. The second is a size larger than half the screen width. Then the right pad would start left of where the left pad ends, and both pads would claim the same touches. I cap the size with Mathf.Min at Host.screenWidth / 2f. This also fixes the existing overlap on screens narrower than 480 pixels, which is the one change in behaviour with default settings. Dividing by 2f keeps the arithmetic in floats whether screenWidth is an int or a float, and Rect takes floats anyway.

Here are some examples with the defaults. At width 1024 the size is min(240, 512) = 240. The move pad is (0, 0, 240, 240), and the jump pad is (784, 0, 240, 240), the same as the present lines give. At width 400 the present code gives a move pad from 0 to 240 and a jump pad from 160 to 400, overlapping between 160 and 240. The new code caps the size at 200, so the pads are 0 to 200 and 200 to 400. With moveOnRight true and touchPadSize 300 at width 1024, the move pad is (724, 0, 300, 300) and the jump pad is (0, 0, 300, 300).

Some comments become inaccurate and need updating. BuildPlayer's own header comment now mentions the configurable side. The old comment about the right pad starting 240 pixels from the edge gets replaced with one that describes the cap and keeps the width-1024 example. The file's opening comment gains a sentence about the two fields. The class summary mentions them next to the touch pads.

A test should build the scene with the defaults and check that both rectangles match the old ones for a width of 1024. It should also set moveOnRight and check that the rectangles are swapped. Two more checks are needed: a size of 0 should give 240-pixel pads, and a size of 600 at width 1024 should give 512-pixel pads that meet at x 512 without overlapping. The static fields keep their values between builds, so a test that changes them should restore them afterwards.

@@ -5,7 +5,8 @@
  * split the work by layer: the player's camera skips both UI layers, and each orthographic camera
  * sees only its own layer and draws after the one before it (depth 0, 1, 2), clearing only depth.
  * ScreenBehavior is the shared hub whose overlay, chat, menu and window fields BuildGUI and
- * BuildNGUI fill.
+ * BuildNGUI fill. Two static fields, read when Build runs, choose the touch pads' size and the
+ * side of the screen whose pad moves the player.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,15 @@
 namespace Example {
 	// Scene 1, "Game": the world and its meshes, the player with its camera and touch pads, the 3D item bar and
 	// inventory ("GUI", seen by its own orthographic camera) and the NGUI panels, menus and windows ("NGUI").
+	// The touch pad layout can be set before the scene is built.
 	public static class GameScene {
+		// Puts the move pad in the bottom-right corner and the jump pad in the bottom-left one.
+		public static bool moveOnRight = false;
+		// The width and height of each square pad in pixels; zero or less means the default.
+		public static float touchPadSize = DefaultTouchPadSize;
+
+		const float DefaultTouchPadSize = 240;
+
 		public static void Build() {
 			Material terrain = Parts.Material();
 			Material terrainAlpha = Parts.Material();
@@ -72,7 +81,8 @@
 			return Host.Asset(go).transform;
 		}
 
-		// The player: a body 1 wide and 2 high, eyes near its top, looking a little down; moved by two touch pads.
+		// The player: a body 1 wide and 2 high, eyes near its top, looking a little down; moved by two touch pads
+		// in the bottom corners, the move pad on the left unless moveOnRight is set.
 		static void BuildPlayer() {
 			GameObject player = Parts.Make("Player", null);
 			player.tag = "Character";
@@ -84,10 +94,16 @@
 			controller.radius = 0.4f;
 			player.AddComponent<CharacterMotor>();
 			PlayerBehavior playerScript = player.AddComponent<PlayerBehavior>();
-			playerScript.moveTouchPad = TouchPad(player, "Move Pad", new Rect(0, 0, 240, 240));
-			// The right pad starts 240 pixels from the right edge, using Host.screenWidth as it is
-			// at build time: with a width of 1024 it spans x 784 to 1024.
-			playerScript.jumpTouchPad = TouchPad(player, "Jump Pad", new Rect(Host.screenWidth - 240, 0, 240, 240));
+			// The size is kept to at most half of Host.screenWidth as it is at build time, so the
+			// two pads never overlap.
+			float size = touchPadSize > 0 ? touchPadSize : DefaultTouchPadSize;
+			size = Mathf.Min(size, Host.screenWidth / 2f);
+			// The right pad starts size pixels from the right edge: with a width of 1024 and the
+			// default size it spans x 784 to 1024, and the left pad x 0 to 240.
+			Rect left = new Rect(0, 0, size, size);
+			Rect right = new Rect(Host.screenWidth - size, 0, size, size);
+			playerScript.moveTouchPad = TouchPad(player, "Move Pad", moveOnRight ? right : left);
+			playerScript.jumpTouchPad = TouchPad(player, "Jump Pad", moveOnRight ? left : right);
 
 			// 0.6 above the centre puts the eye 0.4 below the body's top at 1.
 			GameObject eye = Parts.Make("Main Camera", player, new Vector3(0, 0.6f, 0));
